The progress window's grid builds each of its three columns by repeating the same long initializer: a header, a binding to a row property, and a width, with an element style on the result column only. Adding or adjusting a column means copying that pattern and keeping the pieces in step by hand. Column setup should be stated once, and the grid should look and behave exactly as it does now.

The constructor adds the Device, Progress and Result columns with three separate `grid.Columns.Add(new DataGridTextColumn(){...})` calls. Each one spells out `Header`, `Binding = new Binding(...)` and `Width`. Only the last adds `ElementStyle = resultStyle`. The initializers are long single lines, so telling the columns apart means scanning through repeated boilerplate. A fourth column would be pasted from one of these and would probably get the `Binding` wrapper or the width form slightly wrong.

I want a small private static helper inside the window class. It takes the grid, the header text, the binding path, a `DataGridLength` width and an optional `Style`. It builds the `DataGridTextColumn` and adds it. Each column then becomes one short call that states only what differs between columns. I could have pulled the three columns into a table and looped over it, as the constructor already does for the two trigger colors. That loop suits the color pairs because they share every other detail. The columns differ in width kind, and only one has a style, so a tuple array would need a nullable style slot and mixed width values. A plain helper called three times reads better and stays easy to extend.

One detail needs care. `ElementStyle` on a `DataGridTextColumn` has a default value that supplies the column's default text element style. If the helper always assigned its optional parameter, the Device and Progress columns would get an explicit null where today they have no local value at all. That could change how their cells are styled. So the helper sets `ElementStyle` only when a style is actually passed. The two plain columns then keep exactly the state they have now. Width needs no such care. The existing `Width = 180` already relies on the implicit conversion from a number to `DataGridLength`, and passing 180 or 220 to a `DataGridLength` parameter uses the same conversion.

Here is how the columns map. The Device column has header `StringAt257()`, a binding on `StringAt274()` and width 180. Today that is one initializer, and afterwards it is one helper call with those three values and no style. The column object ends up with the same header, binding path and width, and with no local `ElementStyle`. The Result column has header `StringAt280()`, a binding on `StringAt281()`, width `new DataGridLength(1, DataGridLengthUnitType.Star)` and `resultStyle`. It passes all four and gets the same star width and trigger style as before. The columns are added in the same order, so the grid's column order is unchanged.

Nothing outside the grid setup changes. The window's public members, its `DeviceRow` notifications and the header text are untouched, and the acceptance page constructs and drives the window as before. A test only needs to build the window with a couple of devices. It should check that there are three columns in order, with the expected headers and binding paths. It should also check that only the third column has a local `ElementStyle`, and that its width is one star while the first two have widths 180 and 220.

@@ -56,8 +56,8 @@
         }
         DataGrid grid = new DataGrid(){AutoGenerateColumns = false,IsReadOnly = true,HeadersVisibility = DataGridHeadersVisibility.Column,CanUserAddRows = false,ItemsSource = rows,MaxHeight = 460};
         global::Support.DataGridHelper.ApplyDataGridStyles(grid, null, false, false);
-        grid.Columns.Add(new DataGridTextColumn(){Header = Localization.StringTable.StringAt257(),Binding = new Binding(Localization.StringTable.StringAt274()),Width = 180});
-        grid.Columns.Add(new DataGridTextColumn(){Header = Localization.StringTable.StringAt275(),Binding = new Binding(Localization.StringTable.StringAt276()),Width = 220});
+        AddColumn(grid, Localization.StringTable.StringAt257(), Localization.StringTable.StringAt274(), 180);
+        AddColumn(grid, Localization.StringTable.StringAt275(), Localization.StringTable.StringAt276(), 220);
         // Built on the inherited TextBlock style, so result text keeps the theme look while the
         // triggers only add a foreground color.
         Style resultStyle = new Style(typeof(TextBlock), (Style)TryFindResource(typeof(TextBlock)));
@@ -68,7 +68,7 @@
         {
             resultStyle.Triggers.Add(new DataTrigger(){Binding = new Binding(Localization.StringTable.StringAt279()), Value = errored, Setters = { new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension(color)) }});
         }
-        grid.Columns.Add(new DataGridTextColumn(){Header = Localization.StringTable.StringAt280(),Binding = new Binding(Localization.StringTable.StringAt281()),Width = new DataGridLength(1, DataGridLengthUnitType.Star),ElementStyle = resultStyle});
+        AddColumn(grid, Localization.StringTable.StringAt280(), Localization.StringTable.StringAt281(), new DataGridLength(1, DataGridLengthUnitType.Star), resultStyle);
         // IsCancel lets the Escape key close the window too.
         var closeButton = new Button(){Content = Localization.StringTable.StringAt13(),MinWidth = 90,Margin = new Thickness(0, 12, 0, 0),IsCancel = true};
         // Disabling the button first keeps a second click from invoking stop again while the
@@ -91,6 +91,20 @@
     private void UpdateHeader()
     {
         header.Text = $"{work}{Localization.StringTable.StringAt282()}{completed}{Localization.StringTable.StringAt283()}{total}{Localization.StringTable.StringAt284()}";
+    }
+
+    /// <summary>
+    /// Adds a read-only text column bound to the given row property. The element style is only
+    /// assigned when one is passed, so columns without it keep the default text element style.
+    /// </summary>
+    private static void AddColumn(DataGrid grid, string header, string path, DataGridLength width, Style? elementStyle = null)
+    {
+        var column = new DataGridTextColumn(){Header = header,Binding = new Binding(path),Width = width};
+        if (elementStyle != null)
+        {
+            column.ElementStyle = elementStyle;
+        }
+        grid.Columns.Add(column);
     }
 
     public void UpdateProgress(Guid id, string progress)
